When a player joins without a name of their own, they are always given the default name with the number 1, even if someone online already has it. Two players can also join under the same chosen name. Chat lines and name labels then cannot tell them apart.

A joining player should get a name that no other online player holds, ignoring letter case. Default names take the lowest free number, and a repeated chosen name gets a bracketed number within the name length limit. Over-long names should be sent cut at that limit, not at sixteen characters. In-game renames stay as they are.

The constructor that creates a new player receives a dictionary called existingOnlinePlayerStructs and does nothing with it. It picks the name in three steps: the given name if it has any length, then the last couch co-op name, then the localized text with [x] replaced by the literal "1". None of those steps looks at who is already online, so the one argument that could prevent a clash is ignored.

The default branch is the clearest failure. Suppose the localized text reads "Player [x]" and one online player already holds "Player 1". A second unnamed player gets "Player 1" as well under the present lines, and so does a third. The chosen-name branch has the same weakness: with a "Sam" online, another "Sam" is stored as plain "Sam". Other parts of the program put Name into warning texts and revival messages, so the duplicate reaches the players directly.

I want to solve this inside the constructor, because the order of preference already lives there and the dictionary is already passed in. Callers keep the same signature and need no knowledge of numbering. Doing it at each place that creates a player would repeat the rule and leave the unused argument as misleading as it is now.

The first piece is a collection of the names in use. I gather them from the dictionary's values into a HashSet with StringComparer.OrdinalIgnoreCase, since "Sam" and "SAM" are nearly as confusing next to each other as two identical names. Entries that are null, have no name, or carry the same netID as the player being created are left out. The last rule matters if the new player's ID is already registered: a player must not be numbered because of their own entry.

For the default name I count upwards from 1 and take the first number whose name is free. With "Player 1" online the result becomes "Player 2"; with "Player 1" and "Player 3" online it is also "Player 2", so gaps are filled. With only "Bob" online the result stays "Player 1", which is what the present lines give too.

That count needs an end, because a translation might lack the [x] placeholder and then every number yields the same text. With n names taken, n + 1 different candidates must include a free one, so trying that many is enough. If none is free, the numbers are not making a difference in the text, and the name goes through the same bracketed numbering as a chosen name. That avoids an endless loop over a translation mistake.

For a given or couch co-op name that is already held, I append a number in brackets starting at 2, since the first holder keeps the bare name. A second "Sam" becomes "Sam (2)" and a third becomes "Sam (3)". I considered refusing the name and falling back to the default, but that throws away what the player chose, while a suffix keeps it recognisable. This loop needs no upper bound: every number gives a different ending and the set of taken names is finite.

The length limit makes this less simple than adding a suffix. MaxNameLength is the limit handed to writer.Put, so a suffix that pushes the name past it would be lost on the way out. I therefore shorten the base first. With a limit of 16 and "ABCDEFGHIJKLMNOP" already taken, the new name is "ABCDEFGHIJKL (2)", exactly 16 characters. Trailing spaces left on the base are trimmed so that the result does not show a double gap.

The writer has a related flaw that undermines the whole idea. When a name is longer than maxLength, it takes Substring(0, 16), whatever maxLength is. With a limit of 20, a 25-character name goes out as 16 characters, so two names that differ only at the eighteenth character become equal for everyone else. With a limit of 12 and a 14-character name, Substring asks for more than there is and throws. Cutting at maxLength gives 20 and 12 characters in those cases, and with a limit of 16 the length is the same as before.

Both the comparison and the writer should use one shared cut. If names were compared whole but sent shortened, they could pass as distinct here and still arrive identical. The shared helper also steps back one character when the cut would fall between the two halves of a surrogate pair, so an emoji at the boundary is dropped whole instead of arriving damaged. The record layout does not change: the tag, the string call and its limit stay as they are.

I am careful about when MaxNameLength is read, because it goes through Game.Global. The constructor does not touch it today. In the new lines it is read only when at least one other named player is in the dictionary, so creating a first player, or passing null for the dictionary, works without it. In those cases the name is stored exactly as before, even when it is over-long, and the writer does the cutting. A free name is also stored uncut.

Some limits I accept. A player who arrives as "Sam (2)" while another "Sam (2)" is online becomes "Sam (2) (2)"; parsing old suffixes would risk altering names people typed on purpose. Renames through SetName are not checked, because that method gets no list of players. I also trust the dictionary to hold only online players, as its name says. Whether a disconnected player's entry can linger there still has to be checked, since a returning player could then be numbered against it.

The remaining updates are comments that would otherwise mislead. The constructor's comment says the default has [x] set to 1, which stops being true. The comment on MaxNameLength says it is used both when reading and when writing, and comparing names now belongs there too. The description of the name field and the file header should also mention that the stored name may be a numbered version of the requested one.

Tests should pin down the results and not the helpers: null and empty dictionaries leave names as given; "Player 1" online yields "Player 2"; "sam" against "Sam" yields "sam (2)"; an entry with the player's own netID is ignored. A repeated name of full length must stay within the limit and keep its number after being written and read back. For the writer, limits below and above 16 are the cases that matter, together with a surrogate pair lying across the cut.

@@ -4,7 +4,8 @@
  * writes the net ID and writes other fields only when they differ from their empty values. The
  * NetDataReader constructor accepts tags in any order until 0xFF or the end of the data, leaving
  * missing fields unassigned. SetName keeps the creature's name label, the HUD and, optionally, the
- * chat log in step with the stored name.
+ * chat log in step with the stored name. A player created with the dictionary of online players gets
+ * a name that none of the others holds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,16 @@
         const byte HeaderByte_PlayerColorID = 7;
 
         /// <summary>
+        /// The default name counts up from the first value. A chosen name that is already held gets
+        /// a number in brackets, counting up from the second value, because its first holder keeps
+        /// the bare name.
+        /// </summary>
+        const int FirstDefaultNameNumber = 1;
+        const int FirstDuplicateNameNumber = 2;
+
+        /// <summary>
         /// This is assigned only by the constructors and SetName. Other code reads it through Name.
+        /// It can be a numbered version of the name a joining player asked for.
         /// </summary>
         [SerializeField]
         private string name;
@@ -73,6 +83,30 @@
         public bool IsHostForGame(GameStruct gameStruct)
         {
             return gameStruct.hostPlayerNetID == netID;
+        }
+
+        /// <summary>
+        /// Collects the names of the other online players, cut to the length they are sent with.
+        /// Letter case is ignored, since "Sam" and "SAM" are easily confused. A missing dictionary
+        /// counts as nobody else being online.
+        /// </summary>
+        private HashSet<string> GetTakenNames(Dictionary<NetID, PlayerStruct> onlinePlayerStructs)
+        {
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (onlinePlayerStructs == null) { return takenNames; }
+
+            foreach (PlayerStruct other in onlinePlayerStructs.Values)
+            {
+                // An entry with this player's own net ID must not count against the player.
+                if (other == null || other.netID == netID) { continue; }
+
+                if (Has.Length(other.name))
+                {
+                    takenNames.Add(CutToLength(other.name, MaxNameLength));
+                }
+            }
+
+            return takenNames;
         }
 
         public string Name
@@ -129,24 +163,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates a player who is joining. The stored name differs from newName when another
+        /// player in existingOnlinePlayerStructs already holds it. The dictionary may be null.
+        /// </summary>
         public PlayerStruct(NetID newNetID, string newName, LastUsedPlayerInfo newLastUsedPlayerInfo, ulong newSteamAccountID, Dictionary<NetID, PlayerStruct> existingOnlinePlayerStructs)
         {
             netID = newNetID;
             lastUsedPlayerInfo = newLastUsedPlayerInfo;
 
             // The name is taken in this order: the given name, then the last couch co-op name,
-            // then the localized default with [x] set to 1.
+            // then the localized default with [x] set to the lowest free number. The net ID is
+            // assigned above because GetTakenNames compares against it.
+            HashSet<string> takenNames = GetTakenNames(existingOnlinePlayerStructs);
+
             if (Has.Length(newName))
             {
-                name = newName;
+                name = MakeDistinctName(newName, takenNames);
             }
             else if (Has.Length(lastUsedPlayerInfo.couchCoopPlayerName))
             {
-                name = lastUsedPlayerInfo.couchCoopPlayerName;
+                name = MakeDistinctName(lastUsedPlayerInfo.couchCoopPlayerName, takenNames);
             }
             else
             {
-                name = GetString("COMMON_PlayerX").Replace("[x]", "1").ToString();
+                name = PickDefaultName(takenNames);
             }
 
             steamAccountID = newSteamAccountID;
@@ -154,9 +195,70 @@
 
         static public int MaxNameLength
         {
-            // The limit comes from the custom-name input field's maxLength and is used both when
-            // reading and when writing names.
+            // The limit comes from the custom-name input field's maxLength and is used when
+            // reading, writing and comparing names.
             get { return Game.Global.gameSetup.newCharacter_customName.maxLength; }
+        }
+
+        /// <summary>
+        /// Shortens text to at most maxLength characters without splitting a surrogate pair.
+        /// </summary>
+        static private string CutToLength(string text, int maxLength)
+        {
+            if (text.Length <= maxLength) { return text; }
+
+            int length = Math.Max(maxLength, 0);
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+
+        static private bool IsNameTaken(string candidate, HashSet<string> takenNames)
+        {
+            // MaxNameLength needs the global game object, so it is read only when there is a name
+            // to compare with.
+            return takenNames.Count > 0 && takenNames.Contains(CutToLength(candidate, MaxNameLength));
+        }
+
+        /// <summary>
+        /// Returns wantedName unchanged if it is free. Otherwise a number is appended, and the name
+        /// is shortened where needed so that the number stays within MaxNameLength.
+        /// </summary>
+        static private string MakeDistinctName(string wantedName, HashSet<string> takenNames)
+        {
+            if (!IsNameTaken(wantedName, takenNames)) { return wantedName; }
+
+            // Every number gives a different ending, so this ends once the taken names run out.
+            int number = FirstDuplicateNameNumber;
+            string candidate;
+            do
+            {
+                string suffix = " (" + number + ")";
+                candidate = CutToLength(wantedName, MaxNameLength - suffix.Length).TrimEnd() + suffix;
+                number++;
+            }
+            while (takenNames.Contains(candidate));
+
+            return candidate;
+        }
+
+        private string PickDefaultName(HashSet<string> takenNames)
+        {
+            string defaultName = null;
+
+            // One more candidate than there are taken names always includes a free one, as long as
+            // the number shows in the text.
+            for (int i = 0; i <= takenNames.Count; i++)
+            {
+                int number = FirstDefaultNameNumber + i;
+                defaultName = GetString("COMMON_PlayerX").Replace("[x]", number.ToString()).ToString();
+                if (!IsNameTaken(defaultName, takenNames)) { return defaultName; }
+            }
+
+            // The localized text has no usable [x], so it is numbered like a chosen name.
+            return MakeDistinctName(defaultName, takenNames);
         }
 
         public PlayerStruct(NetDataReader reader)
@@ -215,7 +317,9 @@
             if (Has.Length(name))
             {
                 int maxLength = MaxNameLength;
-                string safeName = (name.Length > maxLength) ? name.Substring(0, 16) : name;
+                // Names are compared with this same cut when a player joins, so names found to be
+                // distinct there are still distinct once they are sent.
+                string safeName = CutToLength(name, maxLength);
                 writer.Put(HeaderByte_Name);
                 writer.Put(safeName, maxLength);
             }
